Rows built from FilterItem go stale in WPF item templates. When code changes a row's text, selection, filter flags or background, nothing tells the binding, so the old value stays until the list is refreshed. Index, search match, visibility and child items cannot be bound at all, because they are only reachable through methods. Templates should be able to bind to Index, MatchesSearch, IsVisible and Items as well as the existing properties, and follow each one when it takes a different value. Setting an equal value should cause no update. Existing getters, setters and constructor calls must keep working.

FilterItem holds the state of one row, and that state exists to be shown: text, a background brush, selection, several filter flags. The brush is a System.Windows.Media type, so the consumer is a WPF list or tree. Yet the class declares no interface, and a setter such as the one for IsSelected only assigns its field. A binding that has read the value once gets no signal when code assigns a new one, which is the cause of the stale row.

The second half of the problem is the shape of the members. Text, IsFilteredOut, IsFilteredOutIndividually, IsSelected and Background are properties, so a template can at least read them. The index, the search match, the visibility and the items sit behind pairs such as GetIsVisible and SetIsVisible. A WPF binding path resolves properties, not methods, so these four are out of reach for a template even on first display. Notification alone does not help them; they need something to bind to.

The platform already has a contract for this, INotifyPropertyChanged, and WPF bindings subscribe to it on their own when the source implements it. I therefore implement it on the base class. ResultTreeItem and TreeNodeItem both derive from FilterItem, so both gain it without any work of their own. Doing it in each derived class is worse, because the setters are not virtual and the fields live in the base, so each would have to wrap every member again.

Another route is dependency properties. That means deriving from DependencyObject, which ties each item to the thread that creates it and makes a write from another thread throw. Search results are probably prepared away from the UI thread at least some of the time, so I do not want that restriction. Plain objects that raise an event keep the present freedom, and WPF marshals a scalar property change to its dispatcher by itself.

For the four method-only values I add properties with a getter and no setter: Index, MatchesSearch, IsVisible and Items. The Get and Set methods stay with their signatures, so code that calls them compiles as it does today. Leaving out the setter keeps a single way to write each value. The cost is that a template must bind these one way; a control whose property binds two ways by default, such as a check box's IsChecked, has to state OneWay explicitly. IsSelected keeps its setter, so a two-way selection binding still works.

All the writes go through one private helper that takes the field by reference, the new value and the property name. It compares old and new with the default equality comparer, stores the value, and raises the event only if the two differ. The order matters: a handler that reads the item back from inside the event must see the new state, so the field is assigned first. Names are passed through nameof, which keeps them correct if a property is ever renamed.

Take an item whose IsSelected is false, with a row bound to it. Today, assigning true changes the field, a later read returns true, and the row still looks unselected. With the helper, the comparison of false and true reports a change, the field becomes true, and PropertyChanged fires once with the name IsSelected, so the binding reads the property again. Assigning true a second time compares true with true and fires nothing.

Visibility behaves the same way through its method. SetIsVisible(true) on a fresh item today only flips the field, and a template has no property through which to notice. Afterwards the same call raises the event with the name IsVisible, not SetIsVisible, because the name has to match what the binding path says. SetIsVisible(false) on a fresh item raises nothing, since false is already the stored value. A filter pass that rewrites every flag on every row therefore only costs updates for the rows that really change.

I store the value even when it compares equal, and skip only the event. The usual pattern returns early, but that leaves the old reference in place when a caller passes an equal but distinct object. For strings this hardly matters. For the items it could, because the list that is passed in is meant to be the one that is held, and a list type with its own Equals would otherwise break that. Such a list would be stored without an event; ordinary lists and arrays compare by reference, so replacing one does raise it.

Items needs one more limit spelled out. The event reports that the whole list is replaced, not that someone adds an element to the list already held. Detecting that is the job of an observable collection, and since the member is an IList of T0 a caller can already pass one in. The comment on the new property says so, to keep anyone from expecting more of it.

The tracking point and the tag stay plain pairs. A tracking point is an editor position and not something a row displays, and the tag is a payload of type T1 that serves code more than markup. If a template later needs the tag, it can follow the same shape. The flags also remain independent: setting IsFilteredOut does not touch IsVisible or raise an event for it, because deriving one from the other would change results that callers rely on.

The constructor needs no special care. It writes through SetIndex and Text, which now pass through the helper, but nobody can have subscribed to an object still under construction, so the null-conditional invoke finds no handler. The cost per item is one extra field for the event. Handlers run on the thread that makes the write, which any hand-written subscriber that touches controls has to keep in mind, so the event's comment states it.

Two things lie outside this class. A collection view that filters with a predicate does not run it again merely because an item raises the event, so any explicit refresh there probably has to stay. It also still has to be checked that neither derived class declares a member called Index, Items, IsVisible or MatchesSearch; that would hide the new one and give a compiler warning rather than an error. The class's opening comment calls every member a plain get/set pair, which stops being true, so it changes too.

A test needs a small concrete subclass and a recorded list of event names. It should pin down that each of the nine bindable values raises exactly one event with its own property name on a real change, and none when an equal value is set. A handler should read the item and find the new value already there. SetTag and SetTrackingPoint should raise nothing. Finally, each new read-only property should return the same thing as its Get method, before and after a write.

@@ -1,7 +1,9 @@
 /*
  * Holds one filterable entry for a list: its index, text, a tracking point, flags for search
  * match, visibility, filtering and selection, a list of T0 items, a T1 tag and a background brush.
- * Every member is a plain get/set pair with no checks or links between flags. The constructor
+ * Every member but the tracking point and the tag raises PropertyChanged when it is given a
+ * different value, so item templates can bind to it; those with Get/Set methods have a read-only
+ * property for that. Nothing is checked and no flag affects another. The constructor
  * fills the index, text and items and leaves everything else at its default: false, null or
  * default(T1).
  */
@@ -11,8 +13,9 @@
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Operations;
 using System.Collections.Generic;
+using System.ComponentModel;
 
-internal abstract class FilterItem<T0, T1>
+internal abstract class FilterItem<T0, T1> : INotifyPropertyChanged
 {
     /// <summary>
     /// Backing value for GetIndex and SetIndex; holds whatever index the constructor or caller
@@ -41,6 +44,13 @@
     /// </summary>
     private System.Windows.Media.SolidColorBrush back;
 
+    /// <summary>
+    /// Raised after Index, Text, MatchesSearch, IsVisible, IsFilteredOut,
+    /// IsFilteredOutIndividually, IsSelected, Items or Background takes a different value. Handlers
+    /// run on the thread that made the change and can already read the new value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public FilterItem(int index, string line, IList<T0> items)
     {
         SetIndex(index);
@@ -54,7 +64,14 @@
     }
     public void SetIndex(int val)
     {
-        lno = val;
+        SetAndNotify(ref lno, val, nameof(Index));
+    }
+    /// <summary>
+    /// Same value as GetIndex, as a property that item templates can bind to one way.
+    /// </summary>
+    public int Index
+    {
+        get { return lno; }
     }
 
     public ITrackingPoint GetTrackingPoint()
@@ -69,7 +86,7 @@
     public string Text
     {
         get { return lnos; }
-        set { lnos = value; }
+        set { SetAndNotify(ref lnos, value, nameof(Text)); }
     }
 
     public bool GetMatchesSearch()
@@ -78,7 +95,14 @@
     }
     public void SetMatchesSearch(bool val)
     {
-        matchesSearch = val;
+        SetAndNotify(ref matchesSearch, val, nameof(MatchesSearch));
+    }
+    /// <summary>
+    /// Same value as GetMatchesSearch, as a property that item templates can bind to one way.
+    /// </summary>
+    public bool MatchesSearch
+    {
+        get { return matchesSearch; }
     }
 
     public bool GetIsVisible()
@@ -87,23 +111,30 @@
     }
     public void SetIsVisible(bool val)
     {
-        isVisible = val;
+        SetAndNotify(ref isVisible, val, nameof(IsVisible));
+    }
+    /// <summary>
+    /// Same value as GetIsVisible, as a property that item templates can bind to one way.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return isVisible; }
     }
 
     public bool IsFilteredOut
     {
         get { return isFilteredOut; }
-        set { isFilteredOut = value; }
+        set { SetAndNotify(ref isFilteredOut, value, nameof(IsFilteredOut)); }
     }
     public bool IsFilteredOutIndividually
     {
         get { return isFilteredOutInd; }
-        set { isFilteredOutInd = value; }
+        set { SetAndNotify(ref isFilteredOutInd, value, nameof(IsFilteredOutIndividually)); }
     }
     public bool IsSelected
     {
         get { return isSelected; }
-        set { isSelected = value; }
+        set { SetAndNotify(ref isSelected, value, nameof(IsSelected)); }
     }
 
     public IList<T0> GetItems()
@@ -112,7 +143,16 @@
     }
     public void SetItems(IList<T0> val)
     {
-        items = val;
+        SetAndNotify(ref items, val, nameof(Items));
+    }
+    /// <summary>
+    /// Same list as GetItems, as a property that item templates can bind to one way. PropertyChanged
+    /// reports a replaced list only; pass an observable collection to have added or removed elements
+    /// followed as well.
+    /// </summary>
+    public IList<T0> Items
+    {
+        get { return items; }
     }
 
     public T1 GetTag()
@@ -127,6 +167,20 @@
     public System.Windows.Media.SolidColorBrush Background
     {
         get { return back; }
-        set { back = value; }
+        set { SetAndNotify(ref back, value, nameof(Background)); }
+    }
+
+    /// <summary>
+    /// Stores the value, then raises PropertyChanged for the named property if the value differs
+    /// from the one held before. An equal but distinct object still replaces the old reference.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (changed)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
